The rule for which displacement bytes follow a memory operand is spelled out twice in the instruction builder, once for base-plus-index addressing and once for base-only addressing. The two copies must always agree, because a mismatch would silently produce wrong machine code. State the rule in one place that both forms rely on, with every emitted byte and return value staying exactly as it is today.

Both forms of AddModRegRm end with the same decision. If byMOD is 1, the offset is cast to a byte and written with AddByte; if it is 2, the offset is cast to uint and written with AddUInt; for any other value nothing is written. The two copies are identical down to the casts. That is correct today, but it is an encoding rule and not a detail of either form, so someone who adjusts one copy can easily miss the other. The result would be an instruction of the wrong length or with a wrong offset, and nothing in these lines would notice.

I want one private method that takes byMOD and nOffset and writes whatever bytes that pair calls for. It should receive the byMOD each form already holds and not work it out again: the displacement must match the value that went into the ModRM byte, and passing it along keeps that link direct. I considered sharing a longer tail that also covers the byte before the displacement, but there the forms really differ. The indexed form always writes bySIB, while the base-only form writes a fixed 0x24 only when RegBase.Num is 4. A shared tail would need a flag or an optional byte to tell them apart, which is harder to read than the repetition it removes. The displacement alone has no such difference.

Some values make the equivalence concrete. With byMOD 1 and nOffset 0x10, the present lines write the single byte 0x10 in either form, and the shared method does the same. With byMOD 1 and nOffset -8, the cast gives 0xF8 in the usual unchecked context, before and after. With byMOD 2 and nOffset -0x200, AddUInt receives 0xFFFFFE00 in both versions. With byMOD 0, neither branch runs and no displacement is written, so the method needs no final else. I also don't want it to reject other values, since the present code quietly writes nothing for them.

Order matters as much as content. The displacement has to come after bySIB in the indexed form and after the optional 0x24 in the base-only form, so each call sits exactly where the old branches are. Both forms still return true afterwards. That matters because CPUx86_64 tests the result of AddModRegRm and then takes the bytes with ToArray. The new method can be private and return nothing, as it has no failure to report, and no signature that callers use changes.

A test should compare whole byte sequences from ToArray for both forms, using a zero offset, a small positive one, a small negative one and one too large for a signed byte. The base-only cases should include a base whose Num is 4, so that the position of 0x24 ahead of the displacement is pinned. How byMOD is chosen from the offset is not touched here, though I should probably check that a base with a special zero-offset encoding is covered as well.

@@ -151,14 +151,7 @@
 			byte bySIB = GetSIB(RegBase, RegIndex, nScale);
 			AddByte( bySIB );
 
-			if( 1 == byMOD )
-			{
-				AddByte( (byte)nOffset );
-			}
-			else if( 2 == byMOD )
-			{
-				AddUInt( (uint)nOffset );
-			}
+			AddDisplacement( byMOD, nOffset );
 
 			return true;
 		}
@@ -208,6 +201,16 @@
 				AddByte( 0x24 );
 			}
 
+			AddDisplacement( byMOD, nOffset );
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes the displacement announced by the MOD field: one byte for MOD 1, four bytes for
+		/// MOD 2 and nothing otherwise. It must follow the ModRM byte and any SIB byte.
+		/// </summary>
+		private void AddDisplacement(byte byMOD, int nOffset)
+		{
 			if( 1 == byMOD )
 			{
 				AddByte( (byte)nOffset );
@@ -216,7 +219,6 @@
 			{
 				AddUInt( (uint)nOffset );
 			}
-			return true;
 		}
 
 
